The battle tests can hang or mislead. If a battle never finishes, or levelling up the trial hero has no effect, the test loops forever and blocks the whole run without a message. If no battle is on, the fight step quietly does nothing. Each of these should fail the test promptly, at the point where it goes wrong and with a clear reason. Battles that run normally should play out as they do now.

Fight repeats for as long as b.enabled is true, and that flag is its only way out. Each pass either clicks the first living monster, when the current creature is a Character, or runs the game for 0.1. Nothing in the helper notices that neither is getting anywhere. A regression that stops turns from advancing, or makes attacks do nothing while the monsters fail to finish the hero, turns into a test process that never returns. The levelling loop for cedric has the same shape: it waits for Level to reach 5 and trusts LevelUp to move it.

The opposite case is quieter. If b.enabled is already false when Fight is called, the loop body never runs and the helper returns as though a battle had been fought. Whatever the test checks next then probably fails, but it points at loot or a dialog when the real fault is that no battle began. I want Fight to state that precondition itself. It should be safe for the present tests, since they presumably rely on the battle being on by then, though that deserves a look when they run.

For the bound I prefer a plain count of passes to detecting lack of progress. Watching hit points would need a rule for how many misses in a row are acceptable, and monster turns pass without any click at all. A limit of 10000 passes is deliberately generous: if every pass were a wait it would cover 1000 of game time, which I expect to be far beyond these small fights. A per-test timeout would also stop a hang, but it would have to be repeated on each test and would say nothing about the state of the battle. So the failure message carries the label of the last monster attacked, or "nobody" if no hero ever got to act. I build it from a local string rather than from b.Monsters after the loop, because I would have to check what that list holds once a battle is over.

Take a battle that stays enabled forever. Today the loop has no last pass; with the limit it stops after 10000 and the assertion on b.enabled fails. A battle that ends on exactly the last permitted pass still succeeds, because the check looks at the flag and not at the count. With b.enabled false on entry, today there are zero passes and a normal return; afterwards the first assertion fails. For levelling, a hero at 1 whose LevelUp leaves him at 1 loops endlessly now, and will fail on the first call.

In the levelling loop I only require that the level rises, not that it rises by exactly one, because the present condition accepts larger jumps too. The target of 5 and the order of clicks and waits stay the same. The existing tests exercise the ordinary path through both loops, so they should pin down that real battles fit within the limit; no separate test of the helpers seems worthwhile.

@@ -40,22 +40,30 @@
         Play.StepInto(d.GetMonsters(d.GetTowerFloorIndex(Play.Me.Position)).Cast<Transform>().First().GetComponent<GridTransform>().Position);
     }
 
-    // Heroes attack the first living monster until the battle is over.
+    // Far more steps than a battle here should take, a step being one attack or one wait of 0.1.
+    const int MaxBattleSteps = 10000;
+
+    // Heroes attack the first living monster until the battle is over. No battle to fight, or one still on after
+    // MaxBattleSteps, fails the test.
     static void Fight()
     {
         BattleManager b = BattleManager.Instance;
-        while (b.enabled)
+        Assert.True(b.enabled, "There is no battle to fight");
+        string target = null;
+        for (int step = 0; b.enabled && step < MaxBattleSteps; step++)
         {
             Creature m = b.Monsters.FirstOrDefault(c => c.Status == CreatureStatus.Alive);
             if (b.Current is Character && m != null)
             {
-                Play.Click(m.Name + " " + m.Stats.HP + "/" + m.Stats.MaxHP);
+                target = m.Name + " " + m.Stats.HP + "/" + m.Stats.MaxHP;
+                Play.Click(target);
             }
             else
             {
                 Player.RunFor(0.1f);
             }
         }
+        Assert.False(b.enabled, "The battle is still on after " + MaxBattleSteps + " steps, last attacked: " + (target ?? "nobody"));
     }
 
     // Ok on the risk dialog builds the goblins' lair; its monster group beaten, the map's Exit Dungeon gives the world map
@@ -135,7 +143,9 @@
         Character cedric = (Character)Game.World.Parties[0].Party.Members[0];
         while (cedric.Level < 5)
         {
+            int before = cedric.Level;
             cedric.LevelUp(null);
+            Assert.True(cedric.Level > before, "LevelUp left the hero at level " + cedric.Level);
         }
         cedric.Heal();
         Play.Click("Trial");
